The meter list can be narrowed by status codes, but sampling cannot. Someone who filters a domain down to meters with communication failures can only sample one meter at a time or every field unit in the domain, which puts needless load on units that have nothing to do with the problem.

Add a POST action, SampleFilteredMeters, that takes the same field unit, domain and status values as the list. It should sample only the field units that have matching meters and reply with how many were sampled, as `units`. The list and the existing sampling actions must behave as they do now.

The status codes that narrow the meter list are understood in only one place. Fetch splits the status text, parses each piece and runs it through a switch that adds a MeterBL filter id to a local list. Nothing outside that action can reuse the translation, so any other action that wants to honour the same selection would have to copy fifteen cases.

The lookup has the same shape of problem. LoadMeters decides between GetMeterLookupInDomain and GetMeterLookupInFieldUnit, with a positive domainId winning, and passes a status list holding only 1. That decision sits in the middle of a method whose real product is a list of prepared MeterModel objects. Sampling needs the lookup rows and nothing of the model work.

On the sampling side, SampleMeters ends by handing Sample a list of collected field unit ids with 0 as the second argument, while the single-meter action passes one field unit and one meter id. Neither call knows about a status selection. So the gap lies between the two: a user can see which meters are failing, but cannot act on just the units those meters belong to.

I want the new action to select exactly what the list selects, because any difference would be confusing: a user would see a meter in the filtered list and find that its unit was not sampled. The surest way to get that is to have both go through the same two steps, ParseFilters for the codes and GetLookups for the query. Fetch and LoadMeters then call these helpers, and the new action calls them too.

One alternative is to read the list that Fetch leaves in session under MetersTask. It would save a query, but it ties sampling to whatever was fetched last, possibly from another tab with another filter. It also needs the field unit of each entry, which the lookup rows carry directly. Taking fieldUnitId, domainId and status as parameters makes the request stand on its own.

Another alternative is to give SampleMeters an extra status parameter. HTTP callers would survive that, but the actions here are virtual, and a changed parameter list breaks any override, which probably matters if route helpers are generated from this controller. A separate action leaves that signature and its reply alone. The price is one more endpoint, which I accept because its reply differs as well.

I also consider sampling each matching meter individually, the way Sample does with a meter id. For a large domain that means one call per meter, each awaited. Sampling the units once is the pattern SampleMeters already uses, so I keep it. The consequence is that other meters on a matching unit are probably read too, and the action's summary speaks of field units rather than promising meter precision.

For the translation itself I replace the switch with a dictionary from status code to filter id, FiltersByStatus. The values keep the existing casts to int, so the list handed to the lookup has the same element type. The old `id > 0` test is no longer needed, because the dictionary has no zero or negative keys and such codes simply miss. Code 2 still has no entry, and neither does anything above 16.

Working through the status "1,3,8", the present switch gives HardwareFail, HardwareFail, LowDayAcc, in that order and with the duplicate kept. ParseFilters walks the pieces in the same order and adds without checking for repeats, so it gives the same three values. I am deliberately not removing the duplicate: whether the lookup treats a repeated filter as harmless still has to be checked, and this work has no need to disturb it.

With "2,x,20" the present code adds nothing: 2 and 20 match no case and x does not parse. The new helper also returns an empty list. An empty status behaves the same, since splitting it yields one empty piece that fails to parse. The lookup then runs without filters, and for the new action that means it covers whatever the unfiltered list would cover. That is the consistent answer, even though it makes the request as broad as the scope allows.

For sampling, suppose domain 4 is requested with status "4", and the lookup returns three rows on field units 5, 5 and 7. Today the nearest bulk option works from the units of the domain's meters without regard to that code, so a healthy unit 9 would be sampled as well. The new action reduces the rows to 5 and 7, makes one Sample call with those two ids and 0, and replies with units equal to 2.

The case with no matches needs care. If the filter finds nothing, the list of field units is empty, and I do not know for certain what Sample does with an empty list; it could do nothing or treat it as no restriction. The new action skips the call and reports zero units, so a narrow request can never turn into a wide one. The count also lets the page tell the user that nothing matched. SampleMeters itself keeps its unconditional call.

The new action carries the same HttpPost and anti-forgery attributes as its neighbours, starts with the LoginUser check and builds its MeterDI_SAL with the current UserId. GetLookups receives that object rather than making its own, so LoadMeters and the new action each keep control of the user the query runs for. The comment in Sample that contrasts its arguments with SampleMeters should mention the new action too, as it also passes 0, and the description at the head of the file gains a sentence for it.

Tests should pin down the translation first: every code from 1 to 16, the gap at 2, the kept duplicates, and text such as "0" or "-3" adding nothing. For the action they should check that a positive domainId wins over fieldUnitId, that units 5, 5 and 7 lead to a single call with 5 and 7, and that an empty result makes no call and replies with zero. A check that Fetch passes the same filters as before for "1,3,8" would guard the list against later changes to the shared table.

@@ -5,7 +5,8 @@
  * task in session. GetMeters pages through the result, so Fetch must run first. Details and
  * GetCurrentStatus build fully prepared models through GetModel, which loads the meter's field
  * unit, its physical connection text and its owning main line or fert pump. The sampling actions
- * and SetLocation work through a MeterDI_SAL made with the current UserId.
+ * and SetLocation work through a MeterDI_SAL made with the current UserId. SampleFilteredMeters
+ * takes the same status codes as Fetch and samples only the field units with matching meters.
  */
 using ElreLio.AppLogic;
 using ElreLio.Models;
@@ -26,6 +27,27 @@
     [Authorize]
     public class MeterController : BaseController
     {
+        // Status codes sent by the client and the MeterBL filter each one stands for. Several
+        // codes share one filter, and code 2 has none.
+        private static readonly Dictionary<int, int> FiltersByStatus = new Dictionary<int, int>()
+        {
+            { 1, (int)MeterBL.FilterId.HardwareFail },
+            { 3, (int)MeterBL.FilterId.HardwareFail },
+            { 4, (int)MeterBL.FilterId.CommFail },
+            { 5, (int)MeterBL.FilterId.CommFail },
+            { 6, (int)MeterBL.FilterId.HardwareFail },
+            { 7, (int)MeterBL.FilterId.HardwareFail },
+            { 8, (int)MeterBL.FilterId.LowDayAcc },
+            { 9, (int)MeterBL.FilterId.HighDayAcc },
+            { 10, (int)MeterBL.FilterId.HighDayAcc },
+            { 11, (int)MeterBL.FilterId.HighWeekAcc },
+            { 12, (int)MeterBL.FilterId.LowDayAcc },
+            { 13, (int)MeterBL.FilterId.HardwareFail },
+            { 14, (int)MeterBL.FilterId.HighDayAcc },
+            { 15, (int)MeterBL.FilterId.FreeMeter },
+            { 16, (int)MeterBL.FilterId.OK },
+        };
+
         /// <summary>
         /// AJAX requests get a partial view without the layout, and other requests get the full
         /// view.
@@ -52,36 +74,7 @@
                 return UserNotAuthenticate();
             }
 
-            var filters = new List<int>();
-            // Each positive code becomes a MeterBL filter, and several codes share one filter. For
-            // example, "1,3,8" gives [HardwareFail, HardwareFail, LowDayAcc], with the duplicate
-            // kept. Code 2, codes above 16 and text that does not parse add nothing, and an empty
-            // status gives no filters.
-            foreach (var idString in status.Split(','))
-            {
-                var id = 0;
-                if (int.TryParse(idString, out id) && id > 0)
-                {
-                    switch (id)
-                    {
-                        case 1: filters.Add((int)MeterBL.FilterId.HardwareFail); break;
-                        case 3: filters.Add((int)MeterBL.FilterId.HardwareFail); break;
-                        case 4: filters.Add((int)MeterBL.FilterId.CommFail); break;
-                        case 5: filters.Add((int)MeterBL.FilterId.CommFail); break;
-                        case 6: filters.Add((int)MeterBL.FilterId.HardwareFail); break;
-                        case 7: filters.Add((int)MeterBL.FilterId.HardwareFail); break;
-                        case 8: filters.Add((int)MeterBL.FilterId.LowDayAcc); break;
-                        case 9: filters.Add((int)MeterBL.FilterId.HighDayAcc); break;
-                        case 10: filters.Add((int)MeterBL.FilterId.HighDayAcc); break;
-                        case 11: filters.Add((int)MeterBL.FilterId.HighWeekAcc); break;
-                        case 12: filters.Add((int)MeterBL.FilterId.LowDayAcc); break;
-                        case 13: filters.Add((int)MeterBL.FilterId.HardwareFail); break;
-                        case 14: filters.Add((int)MeterBL.FilterId.HighDayAcc); break;
-                        case 15: filters.Add((int)MeterBL.FilterId.FreeMeter); break;
-                        case 16: filters.Add((int)MeterBL.FilterId.OK); break;
-                    }
-                }
-            }
+            var filters = ParseFilters(status);
 
             var task = LoadMeters(UserId, fieldUnitId, domainId, filters);
             // The task is stored under MetersTask and replaces any earlier one. It is awaited
@@ -93,24 +86,47 @@
             return new HttpStatusCodeResult(HttpStatusCode.OK);
         }
 
+        /// <summary>
+        /// Turns comma-separated status codes into MeterBL filters. For example, "1,3,8" gives
+        /// [HardwareFail, HardwareFail, LowDayAcc], with the duplicate kept. Codes missing from
+        /// FiltersByStatus and text that does not parse add nothing.
+        /// </summary>
+        private static List<int> ParseFilters(string status)
+        {
+            var filters = new List<int>();
+            foreach (var idString in status.Split(','))
+            {
+                var id = 0;
+                var filter = 0;
+                if (int.TryParse(idString, out id) && FiltersByStatus.TryGetValue(id, out filter))
+                {
+                    filters.Add(filter);
+                }
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// A positive domainId wins over fieldUnitId. Both lookups get the same filters and a
+        /// status list holding only 1.
+        /// </summary>
+        private static Task<List<MeterLookupData>> GetLookups(MeterDI_SAL sal, int fieldUnitId, int domainId, List<int> filters)
+        {
+            var statuses = new List<int>() { 1 };
+            if (domainId > 0)
+            {
+                return sal.GetMeterLookupInDomain(domainId, filters, statuses);
+            }
+
+            return sal.GetMeterLookupInFieldUnit(fieldUnitId, filters, statuses);
+        }
+
         private async Task<List<MeterModel>> LoadMeters(int userId, int fieldUnitId, int domainId, List<int> filters)
         {
             var sal = new MeterDI_SAL() { SpecialUserId = UserId };
 
-            Task<List<MeterLookupData>> task = null;
-            var statuses = new List<int>() { 1 };
-            // A positive domainId wins over fieldUnitId. Both lookups get the same filters and a
-            // status list holding only 1.
-            if (domainId > 0)
-            {
-                task = sal.GetMeterLookupInDomain(domainId, filters, statuses);
-            }
-            else
-            {
-                task = sal.GetMeterLookupInFieldUnit(fieldUnitId, filters, statuses);
-            }
-
-            var meters = await task;
+            var meters = await GetLookups(sal, fieldUnitId, domainId, filters);
             // The field unit map is built from the FieldUnitId of the returned meters, and each
             // model below takes its unit from that map.
             var mapFieldUnits = await ElreLioUtils.GetFieldUnits(meters.Distinct().Select(m => m.FieldUnitId).ToList());
@@ -297,7 +313,7 @@
             }
 
             // Passes both the meter's field unit and the meter id to Sample, whereas SampleMeters
-            // passes 0 as the second argument.
+            // and SampleFilteredMeters pass 0 as the second argument.
             await sal.Sample(m.FieldUnitId, id, true);
             return Json(new { error = false });
         }
@@ -350,6 +366,31 @@
             return Json(new { });
         }
 
+        /// <summary>
+        /// Samples only the field units that have at least one meter matching the status codes,
+        /// selected the same way as in Fetch. The reply carries the number of sampled units.
+        /// </summary>
+        [HttpPost, ValidateAntiForgeryToken]
+        public virtual async Task<ActionResult> SampleFilteredMeters(int fieldUnitId = 0, int domainId = 0, string status = "")
+        {
+            if (!await LoginUser())
+            {
+                return UserNotAuthenticate();
+            }
+
+            var sal = new MeterDI_SAL() { SpecialUserId = UserId };
+            var meters = await GetLookups(sal, fieldUnitId, domainId, ParseFilters(status));
+            var fuids = meters.Select(m => m.FieldUnitId).Distinct().ToList();
+
+            // Without a match Sample is not called at all, so an empty list never reaches it.
+            if (fuids.Count > 0)
+            {
+                await sal.Sample(fuids, 0, true);
+            }
+
+            return Json(new { units = fuids.Count });
+        }
+
         [HttpPost, ValidateAntiForgeryToken]
         public virtual async Task<ActionResult> SetLocation(int id, double latitude, double longitude, double accuracy)
         {
